When an operator needs several units of the same add-on in the quick-sale add-ons window, the code box accepts only a bare code, and each confirmation starts from one unit. Three units mean typing the code three times or correcting the quantity in a dialog, where one opens.

Accept `quantity*code` in the code box, for example `3*15`, with quantities from 1 to 99 and a clear message when the entry is malformed. The limit on included add-ons must still hold for every unit, and a partly completed entry must say how many went in. The box should explain the format on hover. Plain codes behave as today.

The code box hands its whole display text to AdicionalBLL.getAndValidAdicional, selects the returned add-on in the left grid and then calls callAddAdicional. That method builds the add-on line through criaMovimentoProdutoAdicional with a literal 1 as the last argument. So the keyboard path has no notion of quantity: the text is a code and nothing else, and the line always starts at one unit.

For a counter operator this is awkward, because the code box is where focus starts and is meant for fast typing. If a customer wants three of something, the operator either repeats the code or waits for the dialog that ADICIONAL items always open and fixes the number there. For a type that opens no dialog, repetition is the only way. A multiplier in front of the code solves this without a new control, which matters because the layout can stay as it is.

The obvious shortcut is to replace the literal 1 with the typed quantity everywhere. I don't want that for INCLUSO add-ons. Just before the line is built, validQtdeAdicionaisLancados runs for that type only, and it receives the product line, not the add-on about to be attached. It therefore can't know that three units are coming. One line of quantity three would be checked once, and could carry the product past its allowance.

So the two cases part ways. For INCLUSO I repeat the ordinary one-unit inclusion, which runs the limit check again before every unit and attaches the same lines the operator would get by typing the code repeatedly. For any other type I build a single line with the typed quantity. That keeps the dialog to one appearance for an ADICIONAL item, and the dialog receives a line already built with that number.

Repeating needs to know whether each round worked. Today callAddAdicional swallows every exception into the status bar and also returns silently when the dialog is not confirmed, so a caller can't tell success from refusal. I make it return a bool: true after the right grid is refreshed, false on a declined dialog or an error. Its quantity argument defaults to 1, so calls without arguments keep their meaning, and the text shown by its own catch stays the same.

Take `3*15`, where 15 is an INCLUSO add-on with room for two more. Under the present lines the string `3*15` goes to the lookup as if it were a code, and probably ends in a not-found message. Under the new lines the quantity is 3 and the code is `15`; two rounds succeed, the third is stopped by the limit check, and the status reads `Incluídos 2 de 3.` followed by the validation message. The two units stay attached, since each went through the full inclusion. The count matters because the box is emptied afterwards and the operator would otherwise have to compare the grid with memory.

Take `3*20`, where 20 is of type ADICIONAL. One line is built with quantity 3, the dialog opens once, and confirming it includes that line. A plain `15` has no asterisk, so the text reaches the lookup untouched with quantity 1, and a quantity of 1 goes straight to callAddAdicional as it does now. That early path also means a single unit never gets the partial-count message.

Malformed entries need a firm answer instead of a guess. `*15`, `0*15`, `abc*15` and `100*15` all fail the quantity check with a message that names the 1 to 99 range, and `3*` fails with a request for the code. I cap the quantity at 99 because each INCLUSO unit is a separate inclusion, and because a barcode typed on the wrong side of the asterisk should be refused and not treated as an amount. These errors are ExceptionFP, the type already used for selection messages here, and they are thrown before the lookup and before anything is attached. The key handler for the box probably treats them like a failed lookup, re-enabling the box; that is worth confirming by hand.

The split happens at the first asterisk, and the code after it is trimmed, so `3* 15` works. The one entry that changes meaning is a code that itself contains an asterisk. I consider that very unlikely for codes typed at a till, but it should be checked against the registered add-ons. The box also has to accept the character at all: if its markup applies a numeric mask, the asterisk never arrives, and that has to be looked at before relying on the feature.

The quantity is passed as an int where a literal 1 stands now. That fits an int, decimal or double parameter, and the last parameter of criaMovimentoProdutoAdicional is most probably one of these. How the dialog presents an initial quantity above 1 still has to be checked, though it receives the built line today and so probably shows whatever that line holds.

Operators won't discover the format unless something mentions it, so I set a tooltip on the code box when the window is set up, with `3*15` as the example. The comment saying the line is built with quantity 1 stops being true and has to be reworded, and the summary at the top of the file gains a sentence. The sale window opens this one with itself and the product line and calls ShowDialog, and neither the constructor nor that usage is affected.

Tests should pin down the boundaries: 1 and 99 are accepted, 0 and 100 are refused, and a missing quantity or code gives its own message. Beyond parsing, the important case is an INCLUSO add-on with less room than requested, which must stop exactly at the limit and report the partial count. Declining the dialog on the second unit of an INCLUSO item that prompts should leave one unit attached and ask nothing further. Finally, a plain code, the ribbon button and a double click should each still add one unit.

@@ -4,7 +4,8 @@
  * table into the left grid, and shows the add-ons already attached in the right grid. Adding or
  * removing goes through BLL validation, which returns an updated product line; that line replaces
  * selMovProduto before the right grid is rebound. Errors go to the status bar instead of
- * propagating. The window also reprints the item and cancels its commission, both gated by
+ * propagating. A code typed as quantity*code adds several units at once. The window also
+ * reprints the item and cancels its commission, both gated by
  * permission or password checks on the parent sale window.
  */
 using System;
@@ -49,6 +50,14 @@
         /// Kept so a typed code is matched against the same list the grid shows.
         /// </summary>
         private List<Adicional> lstAdicionais = new List<Adicional>();
+        /// <summary>
+        /// Separates the optional quantity from the add-on code in the code box, as in 3*15.
+        /// </summary>
+        private const char SEPARADOR_QTDE = '*';
+        /// <summary>
+        /// Largest quantity accepted before the separator.
+        /// </summary>
+        private const int QTDE_MAXIMA = 99;
 
         public VendaRapidaUIAdicionais(Venda_RapidaUI vendaUI, Movimento_Produto movProduto)
         {
@@ -94,6 +103,7 @@
             this.colPrecoAdicional.Visible = Login.get.PDV.ProdExibirPreco;
             this.updateGridAdicionados();
             this.configDadosImpressao();
+            this.txtCodigo.ToolTip = "Código do adicional. Para várias unidades, digite quantidade*código (ex.: 3*15).";
             // Focus starts in the code box so an add-on code can be typed at once.
             this.txtCodigo.Focus();
         }
@@ -150,7 +160,11 @@
             this.callAddAdicional();
         }
         
-        private void callAddAdicional()
+        /// <summary>
+        /// Adds the selected add-on as one line with the given quantity. Returns false when the
+        /// dialog is not confirmed or when an error was shown in the status bar.
+        /// </summary>
+        private bool callAddAdicional(int qtde = 1)
         {
             try
             {
@@ -163,10 +177,11 @@
                 // Only INCLUSO add-ons are limited by the count already attached.
                 if (selAdicional.Tipo.Equals((int)Adicional.TIPO_ADICIONAL.INCLUSO))
                     Movimento_ProdutoBLL.validQtdeAdicionaisLancados(this.selMovProduto);
-                // Built with quantity 1, and the dialog below may change it before inclusion.
+                // Built with the requested quantity, and the dialog below may change it before
+                // inclusion.
                 selMovProdutoAdicional = Movimento_MesaBLL.criaMovimentoProdutoAdicional(
                     selAdicional.ProdutoAdicional, selMovProduto.Ide, selAdicional.Tipo, this.venda.selVendedor,
-                    this.venda.selObject, this.venda.selTabela, 1);
+                    this.venda.selObject, this.venda.selTabela, qtde);
                 
                 // ADICIONAL type always opens the dialog, while other types open it only when
                 // quantity or observation is requested; if the dialog does not return true, the
@@ -175,17 +190,19 @@
                 {
                     VendaRapidaUIAdicionaisSolicitaDados wSolicitaDados = new VendaRapidaUIAdicionaisSolicitaDados(selMovProdutoAdicional, selAdicional.Tipo, selAdicional.SolicitarQtde, selAdicional.SolicitarObservacao);
                     if (!wSolicitaDados.ShowDialog().Value)
-                        return;
+                        return false;
                 }
 
                 selMovProduto = Movimento_ProdutoBLL.incluirAdicional(venda.selObject, this.selMovProduto, selMovProdutoAdicional);
                 this.updateGridAdicionados();
+                return true;
             }
             catch (Exception threw)
             {
                 // Any failure, including validation, leaves the product line unchanged and shows
                 // the message.
                 this.bStatus.Content = threw.getExceptionMessage();
+                return false;
             }
         }
 
@@ -246,6 +263,37 @@
             }
         }
 
+        private int extraiQtdeCodigo(ref string codigo)
+        {
+            // Without a separator the whole text is the code and one unit is added.
+            int posSeparador = codigo.IndexOf(SEPARADOR_QTDE);
+            if (posSeparador < 0)
+                return 1;
+            int qtde;
+            if (!int.TryParse(codigo.Substring(0, posSeparador), out qtde) || qtde < 1 || qtde > QTDE_MAXIMA)
+                throw new ExceptionFP(String.Format("Quantidade inválida. Informe de 1 a {0} antes do código.", QTDE_MAXIMA));
+            codigo = codigo.Substring(posSeparador + 1).Trim();
+            if (codigo.Length == 0)
+                throw new ExceptionFP("Informe o código do adicional após a quantidade.");
+            return qtde;
+        }
+
+        private void addQtdeAdicional(Adicional selAdicional, int qtde)
+        {
+            if (qtde == 1 || !selAdicional.Tipo.Equals((int)Adicional.TIPO_ADICIONAL.INCLUSO))
+            {
+                callAddAdicional(qtde);
+                return;
+            }
+            // INCLUSO add-ons go in one unit at a time, so the limit is checked for each of them.
+            int incluidos = 0;
+            while (incluidos < qtde && callAddAdicional())
+                incluidos++;
+            // Units already included stay, so the operator is told how many went in.
+            if (incluidos > 0 && incluidos < qtde)
+                this.bStatus.Content = String.Format("Incluídos {0} de {1}. {2}", incluidos, qtde, this.bStatus.Content);
+        }
+
         private void confirmCodigoAdicional()
         {
             // Clears the previous message; a failure inside callAddAdicional writes a new one
@@ -255,11 +303,13 @@
             if (this.txtCodigo.DisplayText.isNotEmpty())
             {
                 this.txtCodigo.IsEnabled = false;
-                Adicional selAdicional = AdicionalBLL.getAndValidAdicional(txtCodigo.DisplayText, lstAdicionais);
+                string codigo = txtCodigo.DisplayText;
+                int qtde = this.extraiQtdeCodigo(ref codigo);
+                Adicional selAdicional = AdicionalBLL.getAndValidAdicional(codigo, lstAdicionais);
                 // Selecting the match in the grid lets callAddAdicional use the same selection
                 // path as a mouse pick.
                 this.gridAdicionais.SelectedItem = selAdicional;
-                callAddAdicional();
+                this.addQtdeAdicional(selAdicional, qtde);
                 this.txtCodigo.IsEnabled = true;
                 this.txtCodigo.EditValue = String.Empty;
                 this.txtCodigo.Focus();
